A mapping rule starts from a default: it targets the property of the same name in its set, skips empty values and has a factor of 1. Only the moment of construction knows this. Once a rule has been altered, nothing can say whether it still is the default or put it back, and a rule collection cannot supply the default rule for its own set. A rule built without a set name also gets a target with a stray leading pipe, instead of the plain property name. Please let rules and collections create, recognise and restore defaults, and give rules without a set a plain target.

The idea of a default rule exists today in one place, the body of the two-argument `PropertyMapping` constructor. It takes the property name as the source, joins set and property with a pipe for the target, switches off the update of empty values and sets `Factor` to 1. The parameterless constructor repeats the factor as its own literal. After construction that knowledge is gone, because the rule is only a handful of values that anyone may overwrite.

That matters because rules are meant to be altered. The rule loader assigns `Factor` and `AllowUpdateEmptyValue` on rules it reads, and the rule form puts rules into `AttributeMap` and `PropertyMaps`. Any code that wants to know whether a rule still does nothing special, or wants to undo a change, has to rebuild the joined name and remember the other two values itself. That is a second copy of the convention, and it can drift from the constructor.

The same join has a weak spot when there is no set. With an empty or null `pSet` and the property "Area", the present expression gives "|Area". A rule for a plain attribute looks different elsewhere in the program: the built-in rule file has a rule whose `PropertyName` and `PropertyTargetName` are both "Area". The transfer code uses `PropertyTargetName` as the key into the properties of the current content, so a leading pipe probably finds nothing useful there. The default for a rule without a set should therefore be the bare property name.

I want one definition of the default and three uses of it. A private helper, `GetDefaultTargetName`, decides the target from set and property. `ResetToDefault` writes target, flag and factor, and `IsDefaultFor` compares the same three values. The constructor then only stores the property name and calls `ResetToDefault`, so building and restoring cannot disagree. The pipe and the factor become private constants, and the parameterless constructor uses the factor constant too.

An alternative is to recognise a default by building a fresh rule and passing it to the existing `IsEqual`. That works, since it compares names, flag and factor and ignores the Id, but it allocates an object for each question and does nothing for restoring. Another is a stored marker that says whether a rule was touched. The values are open to direct assignment, so such a marker would go stale at once. Computing the answer from the current values is always right.

The set name has to come from outside, because a rule does not know which collection it belongs to. Taking the set from the text before the pipe in the target would be wrong, as the target is exactly what a user may have redirected. The collection does know its `PSet`, so `PropertyMappings` gets three thin methods: `CreateDefaultMapping`, `IsDefaultMapping` and `ResetMapping`. They read `PSet` when called, not at construction, which matters because the loader assigns `pms.PSet` on an existing collection.

Two inputs show the effect. For set "P" and property "A" the constructor gives the target "P|A", the flag false and the factor 1 under the present lines, and exactly the same under the new ones. For an empty set and "Area" it gives "|Area" now and "Area" afterwards. If the first rule is then given a factor of 0.001, `IsDefaultFor("P")` answers false. `ResetToDefault("P")` sets the factor back to 1, and the answer becomes true.

A few edges deserve care. A rule that already carries "|Area", for instance from a saved file, is not rewritten silently: it counts as altered for an empty set, and a reset turns it into "Area". The factor comparison is on decimals, so 1.000000000 equals 1, which suits the saver, which passes 9 along with the factor when it writes it. Names are compared exactly, including case, just as `==` on strings does. A reset keeps the Id and the source name, so the rule keeps the same `Index`.

`CreateDefaultMapping` returns the rule without putting it into the collection. Callers already store rules through the indexer, where an existing key is replaced, and a method that quietly overwrote an altered rule would be an unpleasant surprise. The new rule has no Id set by this code. Whether the base collection hands one out on insertion still has to be checked before a caller relies on it. The existing constructor signatures stay as they are, so the object initialiser in the built-in rule file compiles and behaves as before.

Tests should pin the target for a named set, an empty set and a null set. They should check that a freshly created rule is recognised as default by its collection, and that changing the target, the flag or the factor alone makes the answer false. After a reset the three values must be back while Id and source name are untouched. One more case should change `PSet` on a collection and confirm that the next created rule targets the new set, and that a rule made for the old set no longer counts as default.

@@ -2,7 +2,8 @@
  * PropertyMapping holds one rule: a source property name, a target name, an update flag for empty
  * values and a decimal Factor that starts at 1. PropertyMappings is a collection of these rules
  * tied to one Entity and PSet, and it gives its base class the ways to build an empty sibling
- * collection and to copy items.
+ * collection and to copy items. Both classes know the default rule of a property, which targets
+ * the property of the same name in the same set, and can create, recognise and restore it.
  */
 using System;
 using LanbeVio.DataTypes;
@@ -11,6 +12,9 @@
 {
     public class PropertyMapping : IAvaCollectionItem, IAvaSortOrderManagement
     {
+        private const string TargetSeparator = "|";
+        private const decimal DefaultFactor = 1;
+
         public int Id { get; set; }
 
         public string PropertyName;
@@ -22,19 +26,17 @@
 
         public PropertyMapping()
         {
-            Factor = 1;
+            Factor = DefaultFactor;
         }
 
         /// <summary>
-        /// The target name joins set and property with a pipe; for example, pSet "P" and property
-        /// "A" give "P|A".
+        /// Builds the default rule. The target name joins set and property with a pipe; for example,
+        /// pSet "P" and property "A" give "P|A". Without a set the target is just "A".
         /// </summary>
         public PropertyMapping(string pSet, string property)
         {
             this.PropertyName = property;
-            this.PropertyTargetName = pSet + "|" + property;
-            this.AllowUpdateEmptyValue = false;
-            this.Factor = 1;
+            this.ResetToDefault(pSet);
         }
 
         /// <summary>
@@ -50,6 +52,31 @@
         }
 
         public string Index => PropertyName;
+
+        /// <summary>
+        /// True if target, flag and Factor are what the constructor sets for this pSet.
+        /// </summary>
+        public bool IsDefaultFor(string pSet)
+        {
+            return PropertyTargetName == GetDefaultTargetName(pSet, PropertyName) &&
+                   !AllowUpdateEmptyValue && Factor == DefaultFactor;
+        }
+
+        /// <summary>
+        /// Puts target, flag and Factor back to the default for this pSet; Id and PropertyName
+        /// are kept.
+        /// </summary>
+        public void ResetToDefault(string pSet)
+        {
+            PropertyTargetName = GetDefaultTargetName(pSet, PropertyName);
+            AllowUpdateEmptyValue = false;
+            Factor = DefaultFactor;
+        }
+
+        private static string GetDefaultTargetName(string pSet, string property)
+        {
+            return string.IsNullOrEmpty(pSet) ? property : pSet + TargetSeparator + property;
+        }
 
         /// <summary>
         /// Compares names, flag and Factor but not Id, so the same rule stored under another Id
@@ -81,6 +108,30 @@
         }
 
         /// <summary>
+        /// Builds the default rule for a property of this PSet; the caller decides whether to add it.
+        /// </summary>
+        public PropertyMapping CreateDefaultMapping(string property)
+        {
+            return new PropertyMapping(PSet, property);
+        }
+
+        /// <summary>
+        /// True if the rule is still the default one for this PSet.
+        /// </summary>
+        public bool IsDefaultMapping(PropertyMapping item)
+        {
+            return item.IsDefaultFor(PSet);
+        }
+
+        /// <summary>
+        /// Turns the rule back into the default one for this PSet.
+        /// </summary>
+        public void ResetMapping(PropertyMapping item)
+        {
+            item.ResetToDefault(PSet);
+        }
+
+        /// <summary>
         /// The new collection has the same Entity and PSet but starts without items.
         /// </summary>
         protected override AvaCollection<PropertyMapping> GetCollectionConstructor()
